Turning off INS aiding today means right-clicking each aiding LED in turn and choosing Disable, up to eight times, with a configuration save after every one. An operator who wants the INS to run unaided needs one action for this. Offer it on the right-click menu of the INS status LED, available only when at least one aiding source is in use. It must name the sources about to be dropped, ask once for confirmation, and save the configuration once. Answering No must change nothing. The existing Disable items must keep sending the same commands and asking the same questions.

The disable half of OnINSAiding_Click is a switch over the aiding key, and every key is handled on its own. GPS sends "INS USE - GPS", DVL sends "INS USE - DVL", and so on through LBL, USBL, ExternalPosition and ZeroVelocityUpdate, while Depth and ZeroMeanDepth ask a question first. After the switch the handler fires a configuration save. One click therefore drops one source and costs one save.

Nothing in these lines can drop several sources together. The menu for the INS LED is the natural home for such an action, because it speaks for the INS as a whole, but at present it adds only two items there, the configure option and the statistics view. An operator who wants a free-running INS has to visit each aiding LED, and can easily overlook one that is still feeding the solution.

Take a system with GPS, pressure depth and external position in use. Under the present lines that is three separate Disable clicks, which send "INS USE - GPS", "INS USE - PRESS" once the depth question is answered with Yes, and "INS USE - XPOS", with a save after each. With the new item it is one click and one question listing GPS, Pressure Depth and External Position. The same three commands then go out in that order, followed by one save.

The obstacle to writing this neatly is that the translation from key to command exists only as literals inside the switch cases. Some keys match the command word and some do not: USBL becomes SUSBL, ExternalPosition becomes XPOS, Depth becomes PRESS. A second handler carrying its own set of literals would leave two lists to keep in step, and a mistake in either would quietly drop the wrong source or none at all.

So I put the mapping in one table, m_droppableAiding, holding the key, the word the INS expects and a name fit for a dialog. A small DropAiding method looks up the key and sends the command. The single Disable items and the new action both go through it, so a source added later needs one new entry for both to handle it.

I consider having the new action call OnINSAiding_Click once per source with a made-up menu item, since that handler already does the work. That is worse in every respect that matters here. It would raise the pressure depth and zero mean depth questions in the middle of the sequence, fire a save per source, and depend on a fake item's text and Tag. One question up front that names everything is clearer for the operator.

With the table in place the switch needs only three branches: Depth, ZeroMeanDepth and a default that calls DropAiding. The two confirmations stay, because dropping a single depth source can leave the INS without depth aiding and the operator should still hear that. For USBL the result is the same before and after, "INS USE - SUSBL" followed by the save. A key that has no case today sends nothing and still reaches the save, and DropAiding preserves that by sending nothing when the table has no entry.

Which sources count as active is decided by CheckMonitorEnabled, the call the aiding menus already make to choose between "Enable" and "Disable". Using the same test means the new action agrees with what those items say. Sending a drop command for all eight sources regardless would be simpler, but the dialog could not then tell the operator what is really about to change, and the INS would receive commands for aiding it is not using.

The item is enabled only when allow is true, the app level contains "SUBSEA_INS" and at least one source is active. The first two are conditions the external position case also applies to its own items. That case additionally looks at its own sensor flag. I leave that check as it is and do not repeat per-sensor flags for the new item, since it can only drop what is already reported as in use and never turns anything on. Putting allow first also means the app level is read only once the earlier checks hold, as happens there.

The menu is built on the mouse press, so the state can move before the item is clicked. The handler therefore collects the active sources again and returns at once if none are left, without a dialog or a save. From then on it works from that one list: the sources named in the question are exactly the ones dropped after Yes. If some other source comes on while the question is open, it stays on, which is right because the operator has not agreed to lose it.

Answering No returns before any command and before the save. That differs on purpose from OnINSAiding_Click, where the save fires even when no command was sent. I leave the old behaviour alone, because changing when the single items save is a separate decision, but there is no reason to copy it into a new action whose refusal should leave everything untouched.

Several commands now go out back to back, where before a person's clicks spaced them. I pass the same second argument to SendCmd as the single items do. The port probably queues or writes them in order, but that still has to be checked against a real unit, along with how soon CheckMonitorEnabled reflects a drop. If the state lags, reopening the menu too early could offer the action again, and repeating a drop is probably harmless.

A few comments have to follow the code. The note beside the ExternalPosition key says it must match the disable case that sends XPOS, and that link now runs through the table. The note at the top of the switch describes each case as sending its own command, which stops being true. The overview at the head of the source should also mention the new item, since it is the one disable path that does not go through OnINSAiding_Click.

Tests should pin the commands first. For each of the eight keys, a single Disable must still send its present text, with PRESS, SUSBL, XPOS, ZUPT and ZMD the ones most worth spelling out. For the new action, with GPS and ZeroMeanDepth active, Yes must give "INS USE - GPS", then "INS USE - ZMD", and one save; No must give neither commands nor a save; and with nothing active the item must be greyed out. The existing UI tests build the main form and reach its private fields by name, so I keep every current field name as it is.

@@ -8,7 +8,8 @@
  * Right-clicking a status LED builds a fresh context menu that reuses these handlers, with enable
  * states taken from the system configuration, licence and app level; its Enable/Disable items go
  * to OnINSAiding_Click, which sends the matching INS USE command and on most paths then fires a
- * configuration save.
+ * configuration save. The INS LED also offers Disable All Aiding, which goes to
+ * OnDisableAllAiding_Click: it confirms once, drops every aiding source in use and saves once.
  */
 using System;
 using System.Text;
@@ -698,6 +699,13 @@
                     viewOption.Enabled = ins_state;
 					optionCollection.Add(configureOption);
 					optionCollection.Add(viewOption);
+					// Offered only while there is something to drop. The handler collects the
+					// sources again, because they can change between this click and the next.
+					var disableAllOption = new ToolStripMenuItem("Disable All Aiding");
+					disableAllOption.Click += OnDisableAllAiding_Click;
+					disableAllOption.Enabled = allow && systemCfg.AppLevel.ToUpper().Contains("SUBSEA_INS")
+						&& GetActiveAiding().Length > 0;
+					optionCollection.Add(disableAllOption);
 					break;
 
 				case "ledDepth":
@@ -826,8 +834,8 @@
 					viewOption = new ToolStripMenuItem("View External Position Aiding");
 					viewOption.Click += ExternalPositionAidingViewToolStripMenuItem_Click;
 					viewOption.Tag = key;
-					// The key "ExternalPosition" must match the disable case in OnINSAiding_Click
-					// that sends XPOS.
+					// The key "ExternalPosition" must match the entry in m_droppableAiding that
+					// maps to XPOS.
 					ins_state = ins_state && systemCfg.AppLevel.ToUpper().Contains("SUBSEA_INS") && GetLicense.ExternalPosition && allow;
 					enableOption.Enabled = ins_state;
 					configureOption.Enabled = ins_state;
@@ -911,20 +919,9 @@
                 // Drop aiding sources
                 switch (key)
                 {
-                    // Each case sends its INS USE minus command directly, except Depth and
-                    // ZeroMeanDepth, which ask for confirmation first. A key with no case sends
-                    // nothing but still reaches the save.
-                    case "GPS":
-                    {
-                        this.m_lsPort.SendCmd("INS USE - GPS", false);
-                        break;
-                    }
-
-                    case "DVL":
-                    {
-                        this.m_lsPort.SendCmd("INS USE - DVL", false);
-                        break;
-                    }
+                    // Depth and ZeroMeanDepth ask for confirmation first. Every other key is
+                    // dropped directly by the default case. A key that is not in
+                    // m_droppableAiding sends nothing but still reaches the save.
 
                     // Dropping pressure depth can leave the INS without depth aiding, so the
                     // command is sent only after the user confirms.
@@ -944,32 +941,7 @@
                         );
                         sb.AppendLine();
                         if (MessageBox.Show(sb.ToString(), "Depth Aiding", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                            this.m_lsPort.SendCmd("INS USE - PRESS", false);
-                        break;
-                    }
-
-                    case "LBL":
-                    {
-                        this.m_lsPort.SendCmd("INS USE - LBL", false); 
-                        break;
-                    }
-
-                    case "USBL":
-                    {
-                        this.m_lsPort.SendCmd("INS USE - SUSBL", false);
-                        break;
-                    }
-
-                // The USBL key maps to the SUSBL command, and ExternalPosition maps to XPOS.
-                case "ExternalPosition":
-                    {
-                            this.m_lsPort.SendCmd("INS USE - XPOS", false);
-                        break;
-                    }
-
-                    case "ZeroVelocityUpdate":
-                    {
-                            this.m_lsPort.SendCmd("INS USE - ZUPT", false);
+                            DropAiding(key);
                         break;
                     }
 
@@ -990,7 +962,13 @@
                         );
                         sb.AppendLine();
                         if (MessageBox.Show(sb.ToString(), "Zero Mean Depth Aiding", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                            this.m_lsPort.SendCmd("INS USE - ZMD", false);
+                            DropAiding(key);
+                        break;
+                    }
+
+                    default:
+                    {
+                        DropAiding(key);
                         break;
                     }
                 }
@@ -1000,5 +978,81 @@
             // user answered. The save fires even when no command was sent.
             FeedPages.HubConfigMain.GetConfig().FireSaveConfig();
 		}
+
+		/// <summary>
+		/// An aiding source that can be dropped from the LED menus: the key used in the menu item
+		/// Tag, the name the INS USE command expects, and the name shown to the user.
+		/// </summary>
+		private sealed class DroppableAiding
+		{
+			public readonly string Key;
+			public readonly string InsName;
+			public readonly string DisplayName;
+
+			public DroppableAiding(string key, string insName, string displayName)
+			{
+				Key = key;
+				InsName = insName;
+				DisplayName = displayName;
+			}
+		}
+
+		// Disable All Aiding lists and drops the sources in this order.
+		private static readonly DroppableAiding[] m_droppableAiding =
+		{
+			new DroppableAiding("GPS", "GPS", "GPS"),
+			new DroppableAiding("DVL", "DVL", "DVL"),
+			new DroppableAiding("Depth", "PRESS", "Pressure Depth"),
+			new DroppableAiding("LBL", "LBL", "LBL"),
+			new DroppableAiding("USBL", "SUSBL", "USBL"),
+			new DroppableAiding("ExternalPosition", "XPOS", "External Position"),
+			new DroppableAiding("ZeroVelocityUpdate", "ZUPT", "Zero Velocity (ZUPT)"),
+			new DroppableAiding("ZeroMeanDepth", "ZMD", "Zero Mean Depth")
+		};
+
+		/// <summary>
+		/// Returns the aiding sources in use, by the same test that makes an LED menu say "Disable".
+		/// </summary>
+		private DroppableAiding[] GetActiveAiding()
+		{
+			return Array.FindAll(m_droppableAiding, source => CheckMonitorEnabled(source.Key));
+		}
+
+		/// <summary>
+		/// Sends the INS USE minus command for an aiding key. An unknown key sends nothing.
+		/// </summary>
+		private void DropAiding(string key)
+		{
+			var aiding = Array.Find(m_droppableAiding, source => source.Key == key);
+			if (aiding != null)
+				this.m_lsPort.SendCmd("INS USE - " + aiding.InsName, false);
+		}
+
+		/// <summary>
+		/// Drops every aiding source in use after a single confirmation that names them, then saves
+		/// the configuration once. Nothing is sent or saved unless the user answers Yes.
+		/// </summary>
+		private void OnDisableAllAiding_Click(object sender, EventArgs e)
+		{
+			// The same list feeds the question and the commands, so only sources the user has
+			// agreed to are dropped.
+			var activeAiding = GetActiveAiding();
+			if (activeAiding.Length == 0)
+			{ return; }
+
+			var sb = new StringBuilder();
+			sb.AppendLine("The following INS aiding sources shall be disabled:");
+			foreach (var aiding in activeAiding)
+				sb.AppendLine("  - " + aiding.DisplayName);
+			sb.AppendLine();
+			sb.AppendLine("Are you sure you wish to disable all INS aiding?");
+			if (MessageBox.Show(sb.ToString(), "Disable All Aiding", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{ return; }
+
+			foreach (var aiding in activeAiding)
+				DropAiding(aiding.Key);
+
+			HubConfigMain.GetConfig().FireSaveConfig();
+		}
 	}
 }
